The tree line and the snow line each work out their own shift with temperature, though the check on the altitude settings relies on both moving by the same amount. State that movement once, so the two lines cannot drift apart in later work. All heights must stay as they are.

TreeLineAt and SnowLineAt carry the same expression, MetresPerDegree times the difference between seaLevelTemperature and ReferenceTemperature, and differ only in the height they add it to. The check in Read leans on that sameness: it compares SnowLine with TreeLine once, at the reference temperature, and its comment argues that the order then holds at every temperature. Nothing but two matching copies keeps that true. If someone bends or caps the movement for one line only, the check still passes while the snow line can sink below the tree line in some climates.

I want the shift in one private method that both height methods add to their own base. The alternative is to express the snow line as the tree line plus the fixed gap between them, but that makes one line depend on the other for no gain and changes the order of the floating-point arithmetic, so results could differ in the last digits. Adding a shared shift keeps the same subtraction, multiplication and addition in the same order. A private method also leaves the record's public surface alone, so the altitude rules are still read through AltitudeRules.Read as today.

Take a tree line of 2000, a snow line of 2600, 100 metres per degree and a reference of 10. At 5 degrees the present expressions each compute -500 and give 1500 and 2100. With the shared method the shift is -500 once per call, and the heights are again 1500 and 2100. At 10 degrees the shift is nought and both lines sit at their configured heights.

The comment above the check has to follow, because its argument now rests on the shared shift and not on two formulas that happen to agree. A test should pin both heights at the reference temperature, below it and above it, and assert that the gap between them is the same each time, 600 in this example. A case with MetresPerDegree at nought is worth having too, since neither line should then move at all.

@@ -100,10 +100,10 @@
 			data.GetDouble("snow_fade", 0.0, 100.0),
 			data.GetDouble("snow_temperature", -60.0, 60.0));
 
-		// TreeLineAt and SnowLineAt move both lines by the same MetresPerDegree times the
-		// temperature difference, so a snow line above the tree line here stays above it at every
-		// temperature. With tree_line 2000, metres_per_degree 100 and reference_temperature 10,
-		// sea-level air at 5 degrees puts the tree line at 1500.
+		// TreeLineAt and SnowLineAt both add the one shift from LineShiftAt, so a snow line above
+		// the tree line here stays above it at every temperature. With tree_line 2000,
+		// metres_per_degree 100 and reference_temperature 10, sea-level air at 5 degrees gives a
+		// shift of -500, which puts the tree line at 1500.
 		if(rules.SnowLine <= rules.TreeLine)
 			throw data.Error("snow_line", "must be above tree_line");
 
@@ -111,12 +111,17 @@
 	}
 
 	/// <summary>The height of the tree line where the sea-level air has this temperature.</summary>
-	public double TreeLineAt(double seaLevelTemperature) =>
-		TreeLine + (MetresPerDegree * (seaLevelTemperature - ReferenceTemperature));
+	public double TreeLineAt(double seaLevelTemperature) => TreeLine + LineShiftAt(seaLevelTemperature);
 
 	/// <summary>The height of the snow line where the sea-level air has this temperature.</summary>
-	public double SnowLineAt(double seaLevelTemperature) =>
-		SnowLine + (MetresPerDegree * (seaLevelTemperature - ReferenceTemperature));
+	public double SnowLineAt(double seaLevelTemperature) => SnowLine + LineShiftAt(seaLevelTemperature);
+
+	/// <summary>
+	/// How far both lines lie from their heights at the reference temperature, where the sea-level
+	/// air has this temperature. The check in <see cref="Read"/> relies on the two sharing it.
+	/// </summary>
+	private double LineShiftAt(double seaLevelTemperature) =>
+		MetresPerDegree * (seaLevelTemperature - ReferenceTemperature);
 }
 
 /// <summary>
